The module status panel and the network lamp target list fill their labels by indexing straight into oListaModulow and into each module's oWejsciaList, assuming the lists are long enough. If a combo box offers a position with no module behind it, or a module has fewer than eight input entries, the selection handler throws partway through. That leaves some labels updated, others stale, and the group boxes in their old state. A short or mismatched list should instead be treated as "nothing there": placeholder captions for missing entries, and no-module behaviour for a missing module.

Moduly_Status_SelectedIndexChanged_1 checks only that Moduly_Status.SelectedIndex is not negative. It then reads oListaModulow[Moduly_Status.SelectedIndex] many times, together with oWejsciaList entries 0 to 7. The controller branch reads entries 0 to 5 and the shutter branch reads entries 0 to 3. The comment above the label lines states the assumption outright: modules appear in the same order as the combo box, and each module holds at least eight oWejsciaList entries. Nothing enforces either part. Rol_NetCelRozkazuLampki_SelectedIndexChanged has the same weakness. Its only guard is SelectedIndex > 0, and after that it indexes oListaModulow[SelectedIndex - 1] and entries 0 to 7.

Either assumption can break in ordinary use. The combo boxes and oListaModulow are filled separately, so any point where one has been refilled and the other has not yet caught up gives an index past the end of the list. A module whose input list is shorter than eight entries fails as well. In every case the indexer throws an out-of-range exception inside a WinForms event handler. The user gets the unhandled-exception dialog, and the panel is left half updated.

Take a concrete case. oListaModulow holds two modules and Moduly_Status lists three, and the user picks index 2. WyswietlanieTemperatury(2) still runs first, as today. The next statement then reads oListaModulow[2] and throws, so no lamp label changes and the group boxes keep whatever state the previous module left. Under the new lines the guard also requires the index to be below the module count. Index 2 then behaves exactly like a cleared selection: the handler reads and changes nothing past the temperature call.

A second case: the selected module exists but has only six oWejsciaList entries. Today the first six lamp labels are set, and the seventh line throws on oWejsciaList[6]. The input labels, the output labels, the shutter labels and the Enabled states of StanWyjscBox, StanRoletBox and pwmBox are all skipped. With the change, StanLampTxt7 reads "L 7: ---", StanLampTxt8 reads "L 8: ---", and We7 and We8 likewise show "---". The handler then carries on into the type checks, so the group boxes are set correctly for the module's TypModulu.

I use "---" because the handler already uses that text for outputs and shutters a module does not have, in captions such as "Wy1: ---" and "R1: ---". A missing lamp or input entry is the same situation, so it should look the same. For the network lamp labels the natural placeholder is the generic caption the else branch already uses, "Lampka 1" through "Lampka 8". A missing entry keeps its numbered caption, and the entries that exist show their Lampka_Nazwa.

For the network target list, an item past the end of oListaModulow goes to the else branch, the same as item 0. All eight captions return to the generic ones, and the checkNetWy boxes are not switched on by that pick. I think this is the honest outcome: there is no module to describe, and enabling the output checkboxes for a target that does not exist would invite a command to nowhere. The ID_LampkiR colour line after the if/else is left alone. It depends only on the selection being non-negative and on the two check lists, not on oListaModulow, so its result does not change.

I considered an early return at the top of each handler when anything is short. That would throw away the useful part: a module with, say, six entries still has a valid TypModulu and valid names for the entries it does have. Another option is to trim the combo boxes whenever oListaModulow changes. That belongs to whoever fills those lists, probably elsewhere in the form, and it would not cover a module with a short input list. A per-entry check at the point of reading covers both shapes of the problem.

The check itself goes in one small private method next to the handlers. It answers whether a module position and an entry position both exist. It tests the module index against oListaModulow.Count() and the entry index against that module's oWejsciaList.Count(). I use the LINQ Count() extension rather than a Count or Length property, so it works whether these are lists or arrays. Negative positions return false. That matters for Rol_NetCelRozkazuLampki, where SelectedIndex - 1 can be -1 or lower, although the outer guard already keeps that case away. The module-level guards in both handlers use the same Count() comparison, so the two kinds of check agree.

Each label assignment keeps its existing prefix and field and only gains a conditional around the read. That keeps the file's one-line-per-control style, and a reader can still see which field feeds which label. I do not collapse the labels into a loop over a control array, because that would change the shape of the code well beyond what the edge case needs. The TypModulu comparisons need nothing more, since the new outer guard already ensures that oListaModulow[SelectedIndex] exists.

Three comments go out of date and need mending. The assumption comment in the status handler must drop the "at least eight entries" requirement and say what happens instead. The summary of the network lamp handler should say that an item with no module behind it counts as item 0. The comment on its else branch should list past-the-end items alongside item 0 and an empty selection. The remark that WyswietlanieTemperatury receives -1 on a cleared selection stays true, because that call still comes first and is unchanged. It now also receives an index with no module behind it. Whether that method copes is a separate question to check; this change does not touch it.

Nothing sent to a module changes. The click handlers still build the same AT commands from SelectedIndex + 1, and the connection and transport checks stay as they are. A test should fix these points. With two modules and a status selection of 2, no exception is raised and the labels stay as they were. A module with six oWejsciaList entries shows "L 7: ---", "L 8: ---", "We7: ---" and "We8: ---", and its group boxes still follow its TypModulu. On the network list, an item one past the last module shows "Lampka 1" to "Lampka 8" and leaves the checkNetWy boxes untouched. For a full eight-entry module, every caption must come out exactly as it does today.

@@ -762,6 +762,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether oListaModulow holds a module at position modul and that module's
+        /// oWejsciaList holds an entry at position numer. The label handlers below use it so a
+        /// short list shows a placeholder instead of throwing.
+        /// </summary>
+        private bool MaWejscie(int modul, int numer)
+        {
+            if (modul < 0 || modul >= oListaModulow.Count())
+                return false;
+            return numer >= 0 && numer < oListaModulow[modul].oWejsciaList.Count();
+        }
+
         private void Moduly_Status_Click(object sender, EventArgs e)
         {
 
@@ -787,30 +799,32 @@
             // This call comes before the guard below, so it also receives -1 when the selection is
             // cleared.
             WyswietlanieTemperatury(Moduly_Status.SelectedIndex);
-            if (Moduly_Status.SelectedIndex >= 0)
-            {
-                // Assumes oListaModulow lists modules in the same order as Moduly_Status and that
-                // each module holds at least eight oWejsciaList entries. Entries 0 to 7 supply the
-                // lamp names here and the input names below.
-                StanLampTxt1.Text = "L 1: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Lampka_Nazwa;
-                StanLampTxt2.Text = "L 2: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Lampka_Nazwa;
-                StanLampTxt3.Text = "L 3: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Lampka_Nazwa;
-                StanLampTxt4.Text = "L 4: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Lampka_Nazwa;
-                StanLampTxt5.Text = "L 5: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Lampka_Nazwa;
-                StanLampTxt6.Text = "L 6: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Lampka_Nazwa;
-                StanLampTxt7.Text = "L 7: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[6].Lampka_Nazwa;
-                StanLampTxt8.Text = "L 8: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[7].Lampka_Nazwa;
-
-
-
-                StanWeTxt1.Text = "We1: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Nazwa_Zewnetrzna;
-                StanWeTxt2.Text = "We2: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Nazwa_Zewnetrzna;
-                StanWeTxt3.Text = "We3: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Nazwa_Zewnetrzna;
-                StanWeTxt4.Text = "We4: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Nazwa_Zewnetrzna;
-                StanWeTxt5.Text = "We5: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Nazwa_Zewnetrzna;
-                StanWeTxt6.Text = "We6: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Nazwa_Zewnetrzna;
-                StanWeTxt7.Text = "We7: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[6].Nazwa_Zewnetrzna;
-                StanWeTxt8.Text = "We8: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[7].Nazwa_Zewnetrzna;
+            // A position past the end of oListaModulow is treated like no selection: nothing below
+            // is read or changed.
+            if (Moduly_Status.SelectedIndex >= 0 && Moduly_Status.SelectedIndex < oListaModulow.Count())
+            {
+                // Assumes oListaModulow lists modules in the same order as Moduly_Status. Entries 0
+                // to 7 of oWejsciaList supply the lamp names here and the input names below; an
+                // entry the module does not have shows "---" instead of throwing.
+                StanLampTxt1.Text = "L 1: " + (MaWejscie(Moduly_Status.SelectedIndex, 0) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Lampka_Nazwa : "---");
+                StanLampTxt2.Text = "L 2: " + (MaWejscie(Moduly_Status.SelectedIndex, 1) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Lampka_Nazwa : "---");
+                StanLampTxt3.Text = "L 3: " + (MaWejscie(Moduly_Status.SelectedIndex, 2) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Lampka_Nazwa : "---");
+                StanLampTxt4.Text = "L 4: " + (MaWejscie(Moduly_Status.SelectedIndex, 3) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Lampka_Nazwa : "---");
+                StanLampTxt5.Text = "L 5: " + (MaWejscie(Moduly_Status.SelectedIndex, 4) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Lampka_Nazwa : "---");
+                StanLampTxt6.Text = "L 6: " + (MaWejscie(Moduly_Status.SelectedIndex, 5) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Lampka_Nazwa : "---");
+                StanLampTxt7.Text = "L 7: " + (MaWejscie(Moduly_Status.SelectedIndex, 6) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[6].Lampka_Nazwa : "---");
+                StanLampTxt8.Text = "L 8: " + (MaWejscie(Moduly_Status.SelectedIndex, 7) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[7].Lampka_Nazwa : "---");
+
+
+
+                StanWeTxt1.Text = "We1: " + (MaWejscie(Moduly_Status.SelectedIndex, 0) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Nazwa_Zewnetrzna : "---");
+                StanWeTxt2.Text = "We2: " + (MaWejscie(Moduly_Status.SelectedIndex, 1) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Nazwa_Zewnetrzna : "---");
+                StanWeTxt3.Text = "We3: " + (MaWejscie(Moduly_Status.SelectedIndex, 2) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Nazwa_Zewnetrzna : "---");
+                StanWeTxt4.Text = "We4: " + (MaWejscie(Moduly_Status.SelectedIndex, 3) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Nazwa_Zewnetrzna : "---");
+                StanWeTxt5.Text = "We5: " + (MaWejscie(Moduly_Status.SelectedIndex, 4) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Nazwa_Zewnetrzna : "---");
+                StanWeTxt6.Text = "We6: " + (MaWejscie(Moduly_Status.SelectedIndex, 5) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Nazwa_Zewnetrzna : "---");
+                StanWeTxt7.Text = "We7: " + (MaWejscie(Moduly_Status.SelectedIndex, 6) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[6].Nazwa_Zewnetrzna : "---");
+                StanWeTxt8.Text = "We8: " + (MaWejscie(Moduly_Status.SelectedIndex, 7) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[7].Nazwa_Zewnetrzna : "---");
 
 
                 // These three exact type strings count as output controllers. For them the handler
@@ -820,12 +834,12 @@
                     oListaModulow[Moduly_Status.SelectedIndex].TypModulu == "PELBENIX Controller0806" ||
                     oListaModulow[Moduly_Status.SelectedIndex].TypModulu == "PELBENIX Controller0806T")
                 {
-                    StanWy1.Text = "Wy1: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Wy_Nazwa;
-                    StanWy2.Text = "Wy2: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Wy_Nazwa;
-                    StanWy3.Text = "Wy3: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Wy_Nazwa;
-                    StanWy4.Text = "Wy4: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Wy_Nazwa;
-                    StanWy5.Text = "Wy5: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Wy_Nazwa;
-                    StanWy6.Text = "Wy6: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Wy_Nazwa;
+                    StanWy1.Text = "Wy1: " + (MaWejscie(Moduly_Status.SelectedIndex, 0) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Wy_Nazwa : "---");
+                    StanWy2.Text = "Wy2: " + (MaWejscie(Moduly_Status.SelectedIndex, 1) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Wy_Nazwa : "---");
+                    StanWy3.Text = "Wy3: " + (MaWejscie(Moduly_Status.SelectedIndex, 2) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Wy_Nazwa : "---");
+                    StanWy4.Text = "Wy4: " + (MaWejscie(Moduly_Status.SelectedIndex, 3) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Wy_Nazwa : "---");
+                    StanWy5.Text = "Wy5: " + (MaWejscie(Moduly_Status.SelectedIndex, 4) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[4].Wy_Nazwa : "---");
+                    StanWy6.Text = "Wy6: " + (MaWejscie(Moduly_Status.SelectedIndex, 5) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[5].Wy_Nazwa : "---");
                     StanWyjscBox.Enabled = true;
                     StanRoletBox.Enabled = false;
                     pwmBox.Enabled = true;
@@ -850,10 +864,10 @@
                 {
                     // Shutter names reuse Wy_Nazwa from the first four entries, the same field the
                     // output labels read for controller types.
-                    StanRoleta1.Text = "R1: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Wy_Nazwa;
-                    StanRoleta2.Text = "R2: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Wy_Nazwa;
-                    StanRoleta3.Text = "R3: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Wy_Nazwa;
-                    StanRoleta4.Text = "R4: " + oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Wy_Nazwa;
+                    StanRoleta1.Text = "R1: " + (MaWejscie(Moduly_Status.SelectedIndex, 0) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[0].Wy_Nazwa : "---");
+                    StanRoleta2.Text = "R2: " + (MaWejscie(Moduly_Status.SelectedIndex, 1) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[1].Wy_Nazwa : "---");
+                    StanRoleta3.Text = "R3: " + (MaWejscie(Moduly_Status.SelectedIndex, 2) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[2].Wy_Nazwa : "---");
+                    StanRoleta4.Text = "R4: " + (MaWejscie(Moduly_Status.SelectedIndex, 3) ? oListaModulow[Moduly_Status.SelectedIndex].oWejsciaList[3].Wy_Nazwa : "---");
                     // This check runs after the controller check, so a shutter module always ends
                     // with the output group disabled, whatever the first branch did.
                     StanWyjscBox.Enabled = false;
@@ -873,11 +887,12 @@
         /// <summary>
         /// Fills eight lamp labels from the module chosen in Rol_NetCelRozkazuLampki and recolours
         /// ID_LampkiR. Item 0 maps to no module, so item n reads oListaModulow[n - 1]; item 3, for
-        /// example, reads the third module.
+        /// example, reads the third module. An item with no module behind it is treated like item
+        /// 0, and a lamp entry the module lacks keeps its generic caption.
         /// </summary>
         private void Rol_NetCelRozkazuLampki_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Rol_NetCelRozkazuLampki.SelectedIndex > 0)
+            if (Rol_NetCelRozkazuLampki.SelectedIndex > 0 && Rol_NetCelRozkazuLampki.SelectedIndex - 1 < oListaModulow.Count())
             {
                 // Any module pick enables the six checkNetWy boxes. The else branch does not
                 // disable them, so they stay enabled after the selection returns to item 0.
@@ -888,18 +903,19 @@
                 checkNetWy5.Enabled = true;
                 checkNetWy6.Enabled = true;
 
-                Rol_NetLamp1.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[0].Lampka_Nazwa;
-                Rol_NetLamp2.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[1].Lampka_Nazwa;
-                Rol_NetLamp3.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[2].Lampka_Nazwa;
-                Rol_NetLamp4.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[3].Lampka_Nazwa;
-                Rol_NetLamp5.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[4].Lampka_Nazwa;
-                Rol_NetLamp6.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[5].Lampka_Nazwa;
-                Rol_NetLamp7.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[6].Lampka_Nazwa;
-                Rol_NetLamp8.Text = oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[7].Lampka_Nazwa;
-            }
-            else
-            {
-                // Item 0 or an empty selection restores the generic numbered captions.
+                Rol_NetLamp1.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 0) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[0].Lampka_Nazwa : "Lampka 1";
+                Rol_NetLamp2.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 1) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[1].Lampka_Nazwa : "Lampka 2";
+                Rol_NetLamp3.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 2) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[2].Lampka_Nazwa : "Lampka 3";
+                Rol_NetLamp4.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 3) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[3].Lampka_Nazwa : "Lampka 4";
+                Rol_NetLamp5.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 4) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[4].Lampka_Nazwa : "Lampka 5";
+                Rol_NetLamp6.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 5) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[5].Lampka_Nazwa : "Lampka 6";
+                Rol_NetLamp7.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 6) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[6].Lampka_Nazwa : "Lampka 7";
+                Rol_NetLamp8.Text = MaWejscie(Rol_NetCelRozkazuLampki.SelectedIndex - 1, 7) ? oListaModulow[Rol_NetCelRozkazuLampki.SelectedIndex - 1].oWejsciaList[7].Lampka_Nazwa : "Lampka 8";
+            }
+            else
+            {
+                // Item 0, an empty selection or an item past the end of oListaModulow restores the
+                // generic numbered captions.
                 Rol_NetLamp1.Text = "Lampka 1";
                 Rol_NetLamp2.Text = "Lampka 2";
                 Rol_NetLamp3.Text = "Lampka 3";
